Stage play with flicks turned off is not covered. The flick test only checks that swipes roll when flicks are on. Nothing checks that swipes are ignored, and the key buttons shown, when flicks are off. A regression there would go unnoticed.

There are two input-mode tests today. `FlicksRollWhenFlickIsOn` sets `PD.UseFlick = true` and checks that `M.KeyButtonParent` is hidden. It also checks that a short swipe does nothing and that four long swipes each roll. `KeyButtonsRollAllFourWays` drives the key buttons but never looks at `KeyButtonParent`. No test covers the reverse case, flicks off, for swipes. So the game could start rolling on swipes while flicks are off, or hide the key buttons, and both stay green.

I want the flick-off mode pinned from both sides. First, in `KeyButtonsRollAllFourWays`, I add a check right after `Stage(1)` that the key buttons are active. That test already relies on them being clickable, so the new check only states that assumption. Second, I add a separate fact that sets `PD.UseFlick = false` on purpose rather than trusting the default. It loads stage 1 and repeats the four long swipes from the flick test. Those swipes go to 600,300, 500,200, 500,400 and 400,300 from 500,300, and each one does roll when flicks are on. Reusing the same swipes means the only difference between the two tests is the flag.

Take those four swipes as an example. With flicks on they cost four moves, so the stock goes to "6". With flicks off they should leave the stock at "10" and the player at (2, 1, -2), the start cell given in the other tests. A trailing `Keys("R")` should then bring the stock to "9", as it does in the fall test. That confirms input is still live and the swipes were not just lost behind some input lock.

For the final roll I use `Keys` rather than clicking a key button. The button names carry numbers, and the way they map to rolls and stock is less obvious than a single key roll. A single key roll is already known to cost exactly one move. I only add assertions and a new test, and change no existing check.

@@ -44,6 +44,8 @@
     public void KeyButtonsRollAllFourWays()
     {
         Stage(1);
+        // With flicks off, the key buttons are shown.
+        Assert.True(M.KeyButtonParent.activeSelf);
         // Each button name is clicked, with a 0.4 second wait so every roll finishes before the
         // next starts.
         foreach (string b in "Right4 Down2 Up1 Left3".Split(' ')) Play("click " + b, "wait 0.4");
@@ -66,6 +68,20 @@
         foreach (string to in "600,300 500,200 500,400 400,300".Split(' ')) Play("swipe 500 300 " + to.Replace(',', ' '), "wait 0.4");
         Assert.Equal(new Vector3(2, 1, -2), Player.localPosition);
         Assert.Equal("6", Stock);
+    }
+
+    [Fact]
+    public void SwipesDoNothingWhenFlickIsOff()
+    {
+        PD.UseFlick = false;
+        Stage(1);
+        // These swipes each roll when flicks are on, but with flicks off none of them counts.
+        foreach (string to in "600,300 500,200 500,400 400,300".Split(' ')) Play("swipe 500 300 " + to.Replace(',', ' '), "wait 0.4");
+        Assert.Equal(new Vector3(2, 1, -2), Player.localPosition);
+        Assert.Equal("10", Stock);
+        // Input is still live after the ignored swipes, so a key roll counts as usual.
+        Keys("R");
+        Assert.Equal("9", Stock);
     }
 
     [Fact]
